Sorting, searching and filtering lists of media recordings calls the same few IMeldeToMediaRecording members over and over: the UTC times, duration, motion, size, type, flags, comparisons and equivalence test. On the .NET Framework, each call into native code also triggers a run-time demand for the unmanaged code permission, an overhead these small reads should not carry. Make them cheaper, with signatures, results and COM layout unchanged. It is accepted that these members no longer make that demand, which only partially trusted callers could notice. File names, Clone, local times and packed flags should keep it.

IMeldeToMediaRecording is a ComImport interface based on IUnknown, so when the recording behind it is a native object, every property read and method call goes through the runtime's COM interop layer. On the .NET Framework that layer does more than marshal arguments. By default it demands the unmanaged code permission at run time on each call, and that demand is defined as a check of the callers up the stack. Nothing on the interface or its members asks for anything else today.

For most members that hardly matters. It matters for the ones whose native work is tiny and whose call count is large. CompareStart returns an Int32, StartTimeUtc returns a CALENDAR_TIME and HasThumbnail returns one byte, so the fixed price of the transition is probably a large share of the whole call. I know that the recording index hands out this interface from FindLatestBeforeTime and that MediaRecordingEndedEventArgs exposes it as well, so the reads really do go through these declarations, and a saving made here reaches callers without their changing anything.

The runtime has a switch meant for this case: SuppressUnmanagedCodeSecurity, from System.Security. On a COM interface method it drops the run-time demand and leaves at most a link-time check on the immediate caller. I put it on StartTimeUtc, EndTimeUtc, Duration, AmountOfMotion, FileSize, MediaRecordingType, the six boolean flags, ContainsTime, CompareStart, CompareEnd and IsEquivalent. These are the values that decide where a recording sorts, whether it matches, or whether two pointers mean the same recording.

Take a sort of 1,000 recordings by start. It needs roughly 10,000 comparisons, so with the present CompareStart declaration it also makes roughly 10,000 permission demands. With the new declaration it makes the same 10,000 native calls, gets the same signed results, and makes no run-time demand at all. Likewise, a filter that reads HasThumbnail and then IsProtected on 500 recordings makes 1,000 demands today and none afterwards. How much time that saves depends on the runtime version, the trust level and the depth of the stack. A fully trusted process may already take a short path through the demand, so I expect a modest gain per call and would measure it before quoting a figure.

The obvious alternative is a single attribute on the interface itself. It is shorter, but it also covers members that gain little. FileName and FileExtension have to build a managed string, which probably outweighs the demand, and Clone creates a new object. The local time variants and the packed flags look like display or storage calls rather than inner-loop ones. Giving up a permission check is something I want to state member by member, so I keep the set narrow and explain the rule in the interface summary, where the next person adding a member will find it.

Another route is to reduce the number of crossings, with a call that returns several values at once. That needs a new slot on the native interface, and the Guid and member order here are a contract with native code. Attributes add no slots. The StartTimeUtc getter is the first member after the three IUnknown methods, so it sits in slot 3 now and stays there.

The booleans need some care in how they are written. Each getter already carries a return-targeted MarshalAs that keeps the value at one byte. The new attribute applies to the getter method and not to its return value, so it cannot share those brackets and gets its own pair. If the MarshalAs were lost along the way, the flag would be read as a two-byte value, so I extend the existing comment to say why both are there.

The one behavioural difference concerns partially trusted code. If such code reaches one of these members, the run-time demand no longer stops it. All the chosen members only report on a recording, and the summary makes that a condition for using the attribute. Fully trusted callers see identical results. On runtimes without code access security the attribute does nothing, so there is neither gain nor harm. A managed class that implements the interface is called directly and is not affected either.

A test can pin this down by reflection, without a native object. It should check that the chosen methods and getters carry the attribute, that FileName and Clone do not, that every boolean return still has MarshalAs with U1, and that Marshal.GetComSlotForMethodInfo still gives 3 for the StartTimeUtc getter. A timing comparison of repeated CompareStart calls is worth doing by hand, but it is too dependent on the machine to assert on.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Calbelia.Brarenia.MeldeTo
 {
@@ -9,6 +10,11 @@
 	/// exists somwehere on a filesystem. The record holds the file size and the expected filename of the media. 
 	/// From the mediaId you can get the mediaRecording, Date/time range (calendar or utc), filename, filesize, and a flag 
 	/// indicating if the media recording has a thumbnail or not (if it supports the concept of a thumbnail).
+	/// 
+	/// Members that are read over and over while sorting, searching and filtering recordings are marked with
+	/// SuppressUnmanagedCodeSecurity, so that the runtime does not demand the unmanaged code permission on every
+	/// call. Only mark members that are called in such loops and that do nothing but report on the recording. 
+	/// The attribute does not affect the vtable, but the order of the members does, so never reorder them.
 	/// </summary>
     [ComImport, ComVisible(false), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("B0A435D7-0109-4af7-BAE8-80253F04D446")]
 	public interface IMeldeToMediaRecording
@@ -17,53 +23,58 @@
 		/// Times without "Local" in the name are UTC. The Local variants also return the offset in
 		/// minutes that was applied.
 		/// </summary>
-		CALENDAR_TIME StartTimeUtc { get; }
+		CALENDAR_TIME StartTimeUtc { [SuppressUnmanagedCodeSecurity]get; }
 		void GetStartTimeLocal(out CALENDAR_TIME startTime, out Int32 timeZoneOffsetInMinutes);
-		CALENDAR_TIME EndTimeUtc { get; }
+		CALENDAR_TIME EndTimeUtc { [SuppressUnmanagedCodeSecurity]get; }
 		void GetEndTimeLocal(out CALENDAR_TIME endTime, out Int32 timeZoneOffsetInMinutes);
 		/// <summary>
 		/// Duration and AmountOfMotion are REFERENCE_TIME spans, not calendar times.
 		/// </summary>
-		REFERENCE_TIME Duration { get; }
-		REFERENCE_TIME AmountOfMotion { get; }
+		REFERENCE_TIME Duration { [SuppressUnmanagedCodeSecurity]get; }
+		REFERENCE_TIME AmountOfMotion { [SuppressUnmanagedCodeSecurity]get; }
 
 
 		string FileName { get; }
 		string FileExtension { get; }
-		Int64 FileSize { get; }
+		Int64 FileSize { [SuppressUnmanagedCodeSecurity]get; }
 		/// <summary>
 		/// Returns the recording's flags packed into one value. The argument selects whether the
 		/// time zone offset is folded into the result.
 		/// </summary>
 		UInt32 GetPersistedFlags([MarshalAs(UnmanagedType.U1)] bool includeTimeZoneOffset);
 
-		MediaRecordingType MediaRecordingType { get; }
+		MediaRecordingType MediaRecordingType { [SuppressUnmanagedCodeSecurity]get; }
 
 		/// <summary>
 		/// Booleans cross the boundary as one byte (U1), not the four-byte default, so every bool
-		/// here must keep its MarshalAs.
+		/// here must keep its MarshalAs. That one applies to the return value and
+		/// SuppressUnmanagedCodeSecurity to the getter itself, so each needs its own brackets.
 		/// </summary>
-		bool HasThumbnail { [return: MarshalAs(UnmanagedType.U1)]get; }
-		bool IsProtected { [return: MarshalAs(UnmanagedType.U1)]get; }
-		bool TriggeredEmailAlert { [return: MarshalAs(UnmanagedType.U1)]get; }
-		bool IsUploadedOnline { [return: MarshalAs(UnmanagedType.U1)]get; }
-		bool IsStartTimeTrusted { [return: MarshalAs(UnmanagedType.U1)]get; }
-		bool PendingDownload { [return: MarshalAs(UnmanagedType.U1)]get; }
+		bool HasThumbnail { [SuppressUnmanagedCodeSecurity][return: MarshalAs(UnmanagedType.U1)]get; }
+		bool IsProtected { [SuppressUnmanagedCodeSecurity][return: MarshalAs(UnmanagedType.U1)]get; }
+		bool TriggeredEmailAlert { [SuppressUnmanagedCodeSecurity][return: MarshalAs(UnmanagedType.U1)]get; }
+		bool IsUploadedOnline { [SuppressUnmanagedCodeSecurity][return: MarshalAs(UnmanagedType.U1)]get; }
+		bool IsStartTimeTrusted { [SuppressUnmanagedCodeSecurity][return: MarshalAs(UnmanagedType.U1)]get; }
+		bool PendingDownload { [SuppressUnmanagedCodeSecurity][return: MarshalAs(UnmanagedType.U1)]get; }
 
 		/// <summary>
 		/// The time passed in must be UTC, to match StartTimeUtc and EndTimeUtc.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[return: MarshalAs(UnmanagedType.U1)]bool ContainsTime(CALENDAR_TIME timeUtc);
 		/// <summary>
 		/// Returns a signed ordering result comparing this start with the other recording's start.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		Int32 CompareStart(IMeldeToMediaRecording otherMediaRecording);
+		[SuppressUnmanagedCodeSecurity]
 		Int32 CompareEnd(IMeldeToMediaRecording otherMediaRecording);
 
 		/// <summary>
 		/// Use this rather than reference equality, because two interface pointers may describe the
 		/// same recording.
 		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[return: MarshalAs(UnmanagedType.U1)]bool IsEquivalent(IMeldeToMediaRecording otherMediaRecording);
 
 		// This function makes a copy of the interface but note that the original interface
